Water breaks at the edge of the map. The water simulation steps to the tile below, left, right or above a wet tile with no check that such a tile exists. The upper-row lookup in the water overlay does the same. So water that reaches the outer row or column, or a tile that turns solid on the top row, can crash the frame. Water should treat the border like a wall and pool against it. Water pushed out by a tile that becomes solid should go to an open side when the tile above is missing or blocked.

The water simulation in WaterSystem.UpdateWater walks every tile in waterTiles and tries four directions in a fixed order: down, left, right, up. Each direction has the same shape. It assigns a neighbour to curTile from cur.TileDown, cur.TileLeft, cur.TileRight or cur.TileUp, then reads curTile.isWaterObstacle before computing a flow. Nothing checks that the neighbour exists. The obstacle branch at the top of the loop has the same gap. When a wet tile has become an obstacle, it writes straight into cur.TileUp.massNew and adds cur.TileUp to the added list.

The rest of Grid is careful about the border. The indexer returns null for any coordinate off the grid. Update clamps the heat exchange range to 1 to width - 2 and 1 to height - 2 so that EnergyFlow never touches a missing neighbour. Tick skips the outer row and column. The water code gets neither treatment. Water is free to spread into the outermost column and into the bottom and top rows, because the downward, sideways and upward flows only stop at obstacles. Once it is there, the next pass asks for a neighbour beyond the array. The Tile neighbour properties probably resolve through the same grid, so they most likely come back null there, or they index past the array. Either way the frame dies on the next member access.

The drawing side has the same problem. AfterEntitiesDraw decides whether a wet tile is the surface by reading current.TileUp.waterMass. The visible range comes from TileLeftUpper, which is clamped to row 0, so the top row is drawn whenever it is on screen. If a top-row tile holds more than 0.05 water, the tile above it does not exist and that read fails. Upward flow can put water there. A tile on row 1 with remainWater above its stable share pushes mass into row 0.

Here is a concrete case for the simulation. A tile at the bottom row, y = height - 1, holds 0.8 water. Today the first thing UpdateWater does for it is read isWaterObstacle on whatever sits at y = height, which is off the grid. Under the new lines the downward neighbour comes back null. The tile is treated as closed underneath, so no downward flow happens and nothing is added. The loop goes on to the left neighbour exactly as it would for a tile sitting on stone. With an empty open tile on its left, the sideways rule gives (0.8 - 0) / 4 = 0.2, constrained to remainWater, so 0.2 moves left.

For the neighbour lookup I go through the grid indexer instead of relying on the Tile properties. The indexer's null-off-grid contract is stated in this class, and the index comment already names other code that depends on it. A small private helper adds an offset to tile.x and tile.y and returns grid[...]. Rows grow downward in this grid: GetFloorLevel scans from row 1 downward and returns the row above an obstacle, and the water overlay sets Bottom to (j + 1) * tileSize. So down is dy = +1 and up is dy = -1. Left and right are dx = -1 and +1, which are probably the same cells TileLeft and TileRight give today. A second helper answers whether a tile can receive water: it must be non-null and not isWaterObstacle. Each direction then changes only in its two guard lines. The flow formulas, the constrain calls, the massNew bookkeeping and the order down, left, right, up all stay exactly as they are. So inside the grid every number the four flows produce is unchanged.

I considered the alternative the grid itself suggests: clamping water to the interior the way EnergyFlow and Tick are clamped, by never letting water enter the outer ring. That would need every flow to know about the ring, and it would leave a one-tile dry frame around the map that looks wrong against the terrain the generator draws to the edge. Treating a missing neighbour as a wall is simpler. It is local to the lookup and matches how the player sees the map: water pools against the edge.

The obstacle branch needs more than a null check, because its mass has to go somewhere. Today it always goes to the tile above. I keep that preference. When the tile above cannot receive water, the displaced mass goes to the left neighbour if it can receive, then to the right one. If none of the three is open, I still hand it to the tile above as long as that tile exists. This keeps today's behaviour inside the grid: water in a buried cell keeps climbing through solid tiles one row per pass, as it does now. Only when the tile above is off the grid, meaning a top-row tile with both sides blocked or off-grid, is there no target. In that case the mass stays in massNew, the tile is not put in removed, and the copy step writes the unchanged mass back to waterMass. The tile is tried again on the next pass, so no water is destroyed and nothing throws.

An example for the obstacle path: a tile at (3, 0) holds massNew 0.6 and becomes an obstacle. Today the code reads cur.TileUp on row -1 and fails. Under the new lines the tile above is null and cannot receive. If (2, 0) is open air, the 0.6 goes there, (3, 0) gets massNew 0, it is added to removed, and (2, 0) is added. After the copy step (3, 0) has waterMass 0 and is taken out of the list, just as a tile displacing upward is today.

One consequence of the boxed-in case is that a solid tile can keep holding water for a while. The overlay will draw blue over it while the mass is above 0.05. I accept that. It can only happen on the top row with both sides closed, it resolves as soon as a side opens, and it is better than losing mass silently.

In the overlay I replace the TileUp read with a lookup of this[i, j - 1] and treat a null result as dry, so the top row always counts as a surface. For a top-row tile with waterMass 0.5 and tileSize 40, the fill becomes 20 high, with its bottom at the tile's bottom edge, instead of the frame failing. Tiles lower down are drawn as they are today, because the tile above them exists and the comparison with 0.05 is the same.

Nothing public changes. AddWaterTile, RemoveWaterTile, Tick and UpdateWater keep their signatures. Grid's members used elsewhere, such as Tiles, the indexer, FromPosition, RenderLine, Save and the draw passes, keep their behaviour. The only outward difference is that edge cases which used to throw now settle. The added list never receives null because every target passes through the receive check or the existing-tile fallback, so AddWaterTile never stores a null entry.

I also update the comments that the change makes incomplete. The class summary of WaterSystem says how neighbours are found and that the border acts as a wall. The obstacle branch comment no longer claims the mass always goes up. The indexer's comment lists the water lookups among the code that relies on null for off-grid coordinates.

A test should pin down four things. First, a wet tile on the bottom row with an open tile to its left loses a quarter of the level difference to the left and nothing downward. Second, water on the top row is drawn as a surface and is not pushed upward. Third, an obstacle tile on the top row sends its mass to an open side neighbour. Fourth, when it is boxed in, it keeps its mass unchanged across a pass. A fifth check for an interior tile should show the same massNew values as before, to confirm the flow rules themselves are untouched.

@@ -199,9 +199,9 @@
         }
 
         /// <summary>
-        /// Returns null for any coordinate off the grid instead of throwing; GetSurroundingTiles
-        /// and MapFactory.FillMap depend on this, while code that indexes tiles directly must stay
-        /// in range itself.
+        /// Returns null for any coordinate off the grid instead of throwing; GetSurroundingTiles,
+        /// MapFactory.FillMap and WaterSystem's neighbour lookups depend on this, while code that
+        /// indexes tiles directly must stay in range itself.
         /// </summary>
         public Tile this[int x, int y]
         {
@@ -673,8 +673,10 @@
                             tileSize, tileSize);
 
                         // A tile with no water above it is the surface, so its fill is drawn from
-                        // the bottom, proportional to its mass.
-                        if (current.TileUp.waterMass < 0.05f)
+                        // the bottom, proportional to its mass. The top row has no tile above it
+                        // and always counts as a surface.
+                        Tile above = this[i, j - 1];
+                        if (above == null || above.waterMass < 0.05f)
                         {
                             // With waterMass 0.5 and tileSize 40 the rectangle is 20 high and ends
                             // at the tile's bottom edge, so the lower half is blue. Tiles lying
@@ -847,7 +849,9 @@
     /// <summary>
     /// Moves water between tiles with two buffers: each pass reads waterMass, writes the changes
     /// into massNew, then copies massNew back. Only tiles in waterTiles are simulated, so water
-    /// moving into a tile must also put that tile in the list.
+    /// moving into a tile must also put that tile in the list. Neighbours are looked up through
+    /// the grid indexer; a side that leads off the grid is treated like a water obstacle, so water
+    /// collects against the border instead of leaving it.
     /// </summary>
     public class WaterSystem
     {
@@ -882,6 +886,55 @@
             waterTiles.Remove(remTile);
         }
 
+        /// <summary>
+        /// Looks up the tile dx columns and dy rows away, with rows growing downward. Going through
+        /// the grid indexer means a step past the border gives null instead of an index outside
+        /// the tile array.
+        /// </summary>
+        private Tile Neighbour(Tile tile, int dx, int dy)
+        {
+            return grid[tile.x + dx, tile.y + dy];
+        }
+
+        /// <summary>
+        /// A tile can receive water only if it exists and is not a water obstacle, so the grid
+        /// border behaves like a wall.
+        /// </summary>
+        private bool CanReceive(Tile tile)
+        {
+            return tile != null && !tile.isWaterObstacle;
+        }
+
+        /// <summary>
+        /// Picks where the water of a tile that has turned into an obstacle goes: the tile above
+        /// if it can receive water, otherwise the left tile, otherwise the right one. When none of
+        /// them is open the water is still pushed into the tile above, as long as that tile
+        /// exists, so water keeps rising through solid columns. Null means the tile sits on the
+        /// top row and is boxed in at both sides, and the water stays where it is.
+        /// </summary>
+        private Tile GetDisplacementTarget(Tile tile)
+        {
+            Tile up = Neighbour(tile, 0, -1);
+            if (CanReceive(up))
+            {
+                return up;
+            }
+
+            Tile left = Neighbour(tile, -1, 0);
+            if (CanReceive(left))
+            {
+                return left;
+            }
+
+            Tile right = Neighbour(tile, 1, 0);
+            if (CanReceive(right))
+            {
+                return right;
+            }
+
+            return up;
+        }
+
         public WaterSystem(Grid grid)
         {
             this.grid = grid;
@@ -920,14 +973,19 @@
             // флип
             foreach (Tile cur in waterTiles)
             {
-                // A tile that has become an obstacle passes all its pending mass to the tile above
-                // and leaves the list.
+                // A tile that has become an obstacle passes all its pending mass to an open
+                // neighbour, preferring the tile above, and leaves the list. With nowhere to go
+                // the mass stays in place and the tile is tried again on the next pass.
                 if (cur.isWaterObstacle)
                 {
-                    cur.TileUp.massNew += cur.massNew;
-                    cur.massNew = 0f;
-                    removed.Add(cur);
-                    added.Add(cur.TileUp);
+                    Tile target = GetDisplacementTarget(cur);
+                    if (target != null)
+                    {
+                        target.massNew += cur.massNew;
+                        cur.massNew = 0f;
+                        removed.Add(cur);
+                        added.Add(target);
+                    }
                 }
 
                 if (!cur.isWaterObstacle)
@@ -944,8 +1002,8 @@
 
                     if (remainWater > 0f)
                     {
-                        curTile = cur.TileDown;
-                        if (!curTile.isWaterObstacle)
+                        curTile = Neighbour(cur, 0, 1);
+                        if (CanReceive(curTile))
                         {
                             // The lower tile is filled up to its stable share. For 1.0 above 0.5,
                             // the total 1.5 gives a share of (1 + 0.15) / 1.1 = 1.045, so the flow
@@ -971,8 +1029,8 @@
 
                         if (remainWater > 0f)
                         {
-                            curTile = cur.TileLeft;
-                            if (!curTile.isWaterObstacle)
+                            curTile = Neighbour(cur, -1, 0);
+                            if (CanReceive(curTile))
                             {
                                 // Sideways flow is a quarter of the level difference: 0.8 beside
                                 // 0.2 gives 0.15. A fuller neighbour gives a negative value, which
@@ -992,8 +1050,8 @@
 
                             if (remainWater > 0f)
                             {
-                                curTile = cur.TileRight;
-                                if (!curTile.isWaterObstacle)
+                                curTile = Neighbour(cur, 1, 0);
+                                if (CanReceive(curTile))
                                 {
                                     flow = (cur.waterMass - curTile.waterMass) / 4;
                                     flow = constrain(flow, 0, remainWater);
@@ -1010,8 +1068,8 @@
 
                                 if (remainWater > 0f)
                                 {
-                                    curTile = cur.TileUp;
-                                    if (!curTile.isWaterObstacle)
+                                    curTile = Neighbour(cur, 0, -1);
+                                    if (CanReceive(curTile))
                                     {
                                         // Only mass above the stable share moves up. With
                                         // remainWater 1.2 and an empty tile above, the share is (1
